The final step of the save/load test is meant to prove that a second save works, but it cannot show that. The save file from the first save is still on disk with the same Tone entry, so the closing check passes even if the second Btn1 writes nothing. The second save is also made at the same position as the first one, and it is never loaded back. The test should fail when the second save does not write a fresh file, or when loading does not restore the state of the second save.

The test saves with Btn1 once, changes nearly everything, loads with Btn2 and checks that the state returns. Then it presses Right and Left, which leaves Player at X 3 again. It presses Btn1 a second time, reads SAVEGAME.csv from Game.Folder and asserts that the text contains "•Tone" + A + "tone.ogg•". The header comment says this shows that "a second save again lists the sound".

The weakness is that the first save already wrote that file into the same folder, with the same Tone entry. Nothing removes it between the two saves. If the second Btn1 did nothing, or failed before writing, ReadAllText would still return the first save's contents and the Contains check would pass. The last assertion therefore shows that some save once listed Tone, not that the save after a load lists it. That is the case the test's name promises ("and saves again").

There is a second blind spot. Even if the file is written anew, the second save holds the same state as the first: X 3, Score 4, the same objects. Loading it would give the same result as loading the first save again. So nothing in the test checks that a save made after a load is the one that later loads back.

I want the second save to be taken from state that differs from the first, and I want it loaded back. After the existing Right/Left steps, which stay as they are with their asserts of 4 and 3, I press Right once more so Player is at X 4. Then I delete the save file and press Btn1. File.Exists must hold and the Tone entry must be in the new text. After that I press Left twice. Player goes from 4 to 3 to 2, which is its starting X, since one Right from the start gave 3. I assert 2, press Btn2, and expect X 4. Under the present lines a load after the second save was never tried. If the second save failed to write, the File.Exists check would fail, and if Btn2 restored the first save, X would come back as 3; either way the test would fail. With the new lines, a correct save and load gives 4. I also check that the objects are Player and Wall, that ObjectIDs is 2, that LoadedSounds is just Tone and that Score is still "4". Together these show that loading after a load still gives a clean, complete state and not only the right position.

Another option is to keep the file and compare its text before and after the second save. Both saves could fairly write the same Tone line, though, and the texts should differ only in the position field. Asserting on how that field is stored would tie the test to the save file's layout. Deleting the file and then loading the result checks behaviour through the same public paths the rest of the test uses. I also add a Contains check right after the first save. The first save then visibly produced the file before anything else depends on it, and a missing first save shows up at the point where it happens.

Using Path.Combine(Game.Folder, "SAVEGAME.csv") once, as SavePath, right after the first Btn1, lets the delete, the Exists check and both reads use the same path. The existing Saved variable stays and is now read from SavePath. File.Delete and File.Exists come from System.IO, which is already imported, so no new import is needed.

Some edge cases to keep in mind. Moving Left to X 2 returns Player to the start square, which it held at the beginning of the test, so nothing should block that move. The Wall was placed without a channel at the first save and nothing plays on it afterwards, so the second load should not disturb the Player channel checks made earlier. Those checks run before any of this, so I do not repeat the OpenAL source reads. File.Delete on the existing file is safe because the first save has finished writing by the time Btn2 and the later moves have run.

The header comment currently describes the second save only as listing the sound. I reword it to say that the second save must write the file anew, still listing Tone, and that loading it returns Player to where the second save was made rather than the first. The comment above the second Btn1 gains a short reason for the deletion, so nobody later removes it as cleanup.

@@ -1,8 +1,9 @@
 /*
  * Saves a running game with Btn1, changes its state, loads it back with Btn2 and checks that
  * everything returns to the saved values: objects, IDs, variables, sounds, speech and 3D audio
- * settings, and the playing channel. It then checks that movement still works and that a second
- * save again lists the sound. Perform runs single actions straight on an object. Settings changes
+ * settings, and the playing channel. It then checks that movement still works, that a second save
+ * writes the file anew and again lists the sound, and that loading it returns Player to where the
+ * second save was made, not the first. Perform runs single actions straight on an object. Settings changes
  * a fixed group of values in one call, so the state at saving and the state after the later
  * changes differ in every field.
  */
@@ -57,6 +58,8 @@
                 // channel, as asserted after loading.
                 Assert.True(PumpUntil(() => Get("Wall").ChannelID == -1, 3000));
                 Get("Player").OnBtn1Pressed();
+                string SavePath = Path.Combine(Game.Folder, "SAVEGAME.csv");
+                Assert.Contains("•Tone" + A + "tone.ogg•", File.ReadAllText(SavePath));
 
                 // Everything from here to Btn2 changes state after the save: Player moves twice,
                 // every setting differs and a second Wall exists. Loading must undo all of it.
@@ -107,10 +110,27 @@
                 Get("Player").OnLeftPressed();
                 Assert.Equal(3, Get("Player").X);
 
+                // The second save is made at X 4, so it differs from the first save at X 3.
+                // The first file is deleted so Btn1 must write a new one; otherwise a save that
+                // writes nothing would still pass on the file left by the first save.
+                Get("Player").OnRightPressed();
+                File.Delete(SavePath);
                 Get("Player").OnBtn1Pressed();
-                string Saved = File.ReadAllText(Path.Combine(Game.Folder, "SAVEGAME.csv"));
+                Assert.True(File.Exists(SavePath));
+                string Saved = File.ReadAllText(SavePath);
                 // The second save must again list Tone with its file path.
                 Assert.Contains("•Tone" + A + "tone.ogg•", Saved);
+
+                // Loading now returns to the second save, not the first one.
+                Get("Player").OnLeftPressed();
+                Get("Player").OnLeftPressed();
+                Assert.Equal(2, Get("Player").X);
+                Get("Player").OnBtn2Pressed();
+                Assert.Equal(4, Get("Player").X);
+                Assert.Equal(new[] { "Player", "Wall" }, Debug_Data.GameObjects.Select(GO => GO.Name));
+                Assert.Equal(2, Debug_Data.ObjectIDs);
+                Assert.Equal(new[] { "Tone" }, Debug_Data.LoadedSounds);
+                Assert.Equal("4", Debug_Data.GetVarVal("Score"));
             }
         }
     }
